The armor slot does nothing. Equipping an armor card shows it with its durability in PropertyTX, but nothing ever reads it afterwards. During a side's turn, the opponent's weapon knocks its piece back regardless, and the armor's durability never drops.

Armor should protect against the opponent's weapon. When a weapon with a real knockback hits a side wearing armor, the armor takes the blow and the piece stays put. The armor loses one use and announces itself in the message log. When its durability runs out, it is removed with the same kind of message that weapons and mounts already get.

The attacking weapon still wears down as before.

Right now BoutState only looks at two of the three equipment slots. It works out `isAction` from vertigo, shackles and rest, ticks the counters down, and then, if the side acts, uses `mountC` and `weaponC`. The mount adds `moveDistance` to its own piece's `NextPoint`. The weapon subtracts `backDistance` from the other piece's `NextPoint` and calls `otherMove.Movement()`. `armorC` is assigned from outside (the game logic sets `useState.armorC = cardVar`), and UpdateProperty prints it as "护具 … 耐久度…". Beyond that, no line reads it. An armor card is pure decoration, and its durability stays at its starting value for the whole game.

The obvious job for armor in this game is to counter the one hostile equipment effect there is: the weapon's knockback. Everything the weapon does to the opponent happens in a single block, so that block is where the defence has to go.

The difficulty is that the armor belongs to the other side's StateManager, and BoutState only knows its own instance. At the moment it has no reference to the opponent's state at all. It works out its colour by comparing itself with `GameManager.instance.blueState`. It finds both MoveManagers by tag. The game manager also keeps a `redState` next to `blueState`, and that field is probably public in the same way. So the other side's state is `GameManager.instance.redState` when this side is blue, and `GameManager.instance.blueState` when it is red.

I want that lookup in one place. The same is true of the blue/red decision and the colour prefix. The colour prefix will now be needed by a StateManager that is not the one running BoutState: the defender has to name itself in the message when its armor takes the hit. So I am turning the `isBlue` comparison, the colour prefix and the opponent lookup into small private read-only properties, `IsBlue`, `ColorField` and `OtherState`. BoutState keeps its local `isBlue` for the tag lookup, now initialised from `IsBlue`, and reads `OtherState` once into a local.

I could let BoutState reach into `otherState.armorC` directly and decrement it there. That would put the defender's bookkeeping into the attacker's method, and the defender's PropertyTX would then need refreshing from outside. A public method on the defending StateManager is cleaner. `AbsorbKnockback()` returns false when no armor is equipped. Otherwise it posts a message, wears the armor down by one use, refreshes its own PropertyTX, and returns true.

The refresh matters. BoutState only rewrites the acting side's two Texts at the end, so without it the defender's panel would keep showing the old durability until something else refreshed it. It only needs UpdateProperty, not UpdateAllState, because no status count changes.

The mount and weapon blocks currently repeat the same wear-down logic: decrement `bout`, check `bout <= 0`, post "<colour>的坐骑</color>title耐久度耗尽" or the 兵器 variant, and set the slot to null. Armor needs the same thing a third time, so I am folding it into a private `WearCard(card, slotName)`. It decrements, posts the exhausted message built from `ColorField`, "的", the slot name, "</color>", the title and "耐久度耗尽", and returns either the card or null. The caller assigns the result back to its slot.

The message text for mounts and weapons comes out exactly as before. `ColorField` gives the same two prefixes the local `colorField` gave. Because the method runs on whichever instance owns the card, the armor's exhausted message names the defender, which is correct.

The weapon block becomes this: if `weaponC.backDistance > 0` and the other state absorbs the hit, the other piece is neither moved nor told to move. Otherwise the old behaviour runs unchanged: `NextPoint -= backDistance`, then `Movement()`. In both cases the weapon still wears down by one use, since it was still swung.

I only let armor react to a positive `backDistance`. A weapon whose knockback is zero moves nothing today, and it would be odd for such a weapon to strip a use off the opponent's armor. In that case the existing path, including the `Movement()` call, runs exactly as it does now.

The mount part keeps its order: add `moveDistance`, then wear. Messages keep their order too. The mount's exhausted message comes before anything the weapon produces. A blocked hit posts the block message, then possibly the armor's exhausted message, then possibly the weapon's.

Here is an example. Blue acts with a weapon of `backDistance` 3 and `bout` 2. Red's piece is heading for grid 10 and red wears armor with `bout` 1.

Under the present lines, red's `NextPoint` drops to 7 and red moves there. Blue's weapon goes to `bout` 1, and red's armor stays at 1 forever.

Under the new lines, red stays aimed at 10. The log gets red's "护具 … 挡住了击退" line followed by its "耐久度耗尽" line, and red's `armorC` becomes null with its PropertyTX rewritten. Blue's weapon still drops to `bout` 1. On blue's next acting turn red has no armor, so red is knocked from 10 to 7 and blue's weapon is used up with the usual message.

A second case is a blue side that is vertigo'd at the start of its turn. `isAction` is false, so neither mount nor weapon is used, and red's armor is untouched. That is the same gating as before.

Callers need no changes. The game manager still calls `BoutState()`, still assigns `weaponC`, `mountC` and `armorC`, and still calls UpdateAllState and UpdateProperty on both states. RemoveState does not touch equipment, which stays correct because armor is equipment, not a status.

The comments that describe this behaviour have to follow. The header says the weapon knocks the other piece back and that each card wears down by one use. It also says both Texts are rewritten after each turn. Both statements need the armor exception and the defender's PropertyTX refresh. The weapon comment about the piece moving "at once" now only holds when the blow is not absorbed. UpdateProperty is gaining a second caller path, so I am noting beside it that the armor line can change during the opponent's turn.

A test should pin down four things. First, a weapon hitting an armored side leaves the defender's `NextPoint` unchanged and lowers the armor's `bout` by one. Second, armor with `bout` 1 ends up null after one blocked hit. Third, the weapon's `bout` drops whether or not the hit is blocked. Fourth, a weapon with `backDistance` 0 leaves the armor's `bout` alone.

The existing status tests, which set fields such as `build` directly, are unaffected. None of the status-count logic changes.

@@ -3,8 +3,10 @@
  * them into its child Texts StateTX and PropertyTX. BoutState runs that side's turn upkeep: it
  * decides from the counts, before ticking them, whether the side acts, lowers ignite, vertigo,
  * shackles and rest by one, and, when acting, adds the mount's distance to its own piece's
- * NextPoint and knocks the other piece back with the weapon, wearing each card down by one use.
- * Both Texts are rewritten after each turn.
+ * NextPoint and knocks the other piece back with the weapon, wearing each card used down by one
+ * use. When the weapon has a knockback and the other side wears armor, the armor takes the blow
+ * instead: the other piece does not move and the armor loses one use. Both Texts of this side are
+ * rewritten after each turn; the other side's PropertyTX is rewritten when its armor is worn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,30 @@
     private Text stateTX;//状态文字
     private Text propertyTX;//属性文字
 
+    /// <summary>
+    /// 是否为蓝方
+    /// </summary>
+    private bool IsBlue
+    {
+        get { return this == GameManager.instance.blueState; }
+    }
+
+    /// <summary>
+    /// 消息中本方名称的颜色前缀
+    /// </summary>
+    private string ColorField
+    {
+        get { return IsBlue ? "<color=#B3C9FF>蓝方" : "<color=#FFB3B3>红方"; }
+    }
+
+    /// <summary>
+    /// 对方的状态与装备
+    /// </summary>
+    private StateManager OtherState
+    {
+        get { return IsBlue ? GameManager.instance.redState : GameManager.instance.blueState; }
+    }
+
     void Awake()
     {
         // The Texts are looked up in Awake, so any script's Start can already call UpdateAllState
@@ -67,7 +93,8 @@
     /// </summary>
     public void UpdateProperty()
     {
-        // The mana line always comes first, so PropertyTX is never empty.
+        // The mana line always comes first, so PropertyTX is never empty. The armor line can also
+        // change during the other side's turn, when the armor takes a blow from its weapon.
         string str = "法力 " + consume;
         if (weaponC != null) str += "\n兵器 " + weaponC.title + " 耐久度" + weaponC.bout;
         if (mountC != null) str += "\n坐骑 " + mountC.title + " 耐久度" + mountC.bout;
@@ -94,10 +121,10 @@
     /// </summary>
     public void BoutState()
     {
-        bool isBlue = this == GameManager.instance.blueState;
-        string colorField = isBlue ? "<color=#B3C9FF>蓝方" : "<color=#FFB3B3>红方";
+        bool isBlue = IsBlue;
         MoveManager selfMove = GameObject.FindWithTag(isBlue ? "Player" : "AI").GetComponent<MoveManager>();
         MoveManager otherMove = GameObject.FindWithTag(isBlue ? "AI" : "Player").GetComponent<MoveManager>();
+        StateManager otherState = OtherState;
         // 回合开始时未被眩晕、束缚或休息才行动
         bool isAction = vertigo == 0 && shackles == 0 && rest == 0;
 
@@ -125,31 +152,57 @@
             {
                 // Only the target grid grows here; this method starts no move for its own piece.
                 selfMove.NextPoint += mountC.moveDistance;
-                mountC.bout--;
                 // A card with bout 1 is used this turn and then removed, with a message naming it.
-                if (mountC.bout <= 0)
-                {
-                    MessageManager.instance.AddMessage(colorField + "的坐骑</color>" + mountC.title + "耐久度耗尽");
-                    mountC = null;
-                }
+                mountC = WearCard(mountC, "坐骑");
             }
-            // 兵器：击退对方
+            // 兵器：击退对方，对方有护具时由护具挡下
             if (weaponC != null)
             {
-                otherMove.NextPoint -= weaponC.backDistance;
-                // The other piece moves at once, for example from grid 10 to 7 with a backDistance
-                // of 3; since that move does not begin in its own side's turn, landing does not
-                // switch the turn.
-                otherMove.Movement();
-                weaponC.bout--;
-                if (weaponC.bout <= 0)
+                // Armor only reacts to a real knockback; a weapon with backDistance 0 leaves it as
+                // it is.
+                bool blocked = weaponC.backDistance > 0 && otherState.AbsorbKnockback();
+                if (!blocked)
                 {
-                    MessageManager.instance.AddMessage(colorField + "的兵器</color>" + weaponC.title + "耐久度耗尽");
-                    weaponC = null;
+                    otherMove.NextPoint -= weaponC.backDistance;
+                    // The other piece moves at once, for example from grid 10 to 7 with a
+                    // backDistance of 3; since that move does not begin in its own side's turn,
+                    // landing does not switch the turn.
+                    otherMove.Movement();
                 }
+                // The weapon is worn down whether or not the armor took the blow.
+                weaponC = WearCard(weaponC, "兵器");
             }
         }
         UpdateAllState();
         UpdateProperty();
     }
+
+    /// <summary>
+    /// 护具：挡下对方兵器的一次击退
+    /// </summary>
+    /// <returns>是否挡下</returns>
+    public bool AbsorbKnockback()
+    {
+        if (armorC == null) return false;
+        MessageManager.instance.AddMessage(ColorField + "的护具</color>" + armorC.title + "挡住了击退");
+        armorC = WearCard(armorC, "护具");
+        // This runs in the other side's turn, so this side's PropertyTX is refreshed here.
+        UpdateProperty();
+        return true;
+    }
+
+    /// <summary>
+    /// 装备耗损一次，耐久度耗尽时移除
+    /// </summary>
+    /// <returns>耗损后的装备，耗尽时为null</returns>
+    private CardClass WearCard(CardClass card, string slotName)
+    {
+        card.bout--;
+        if (card.bout <= 0)
+        {
+            MessageManager.instance.AddMessage(ColorField + "的" + slotName + "</color>" + card.title + "耐久度耗尽");
+            return null;
+        }
+        return card;
+    }
 }
